ViewReference keeps the same created view in two places that have to be updated together, and it spells out twice how its own animation and the caller's are obtained and then run as a pair, once for showing the view and once for removing it. A change to either rule has to be made in several spots and can easily miss one. Please keep the view in one place and state the pairing rule once. Callers must notice nothing: the order of steps, the published states, the exceptions and the accepted null arguments all stay as they are.

The class holds its view twice. The _view field is what BringIntoView and Destroy work with, and the _views subject is what GetAndObserveState is built on. On the first BringIntoView the provider's result goes into the field and, on the next line, into the subject. Nothing ties the two together except that those lines are neighbours. If someone later resets or replaces the view and touches only one of them, the class acts on one view while observers get the state of another.

The second repetition is in the two public operations. Each asks the reference's own function for an action, then asks the function given by the caller, puts both results in an array, trims it and runs all of it. BringIntoView does this with _entrance and onBringingIntoView, Destroy with _exit and onRemoving. The rule is the same in both: ours first, then the caller's, then both together. Only what happens between obtaining and running differs, and that part should stand out in each method instead of being buried in the common steps.

For the view, I let the subject be the only holder. A BehaviorSubject already remembers its latest value and exposes it through Value, so the field adds no information. A small read-only property, CurrentView, gives the methods a readable name for it. The opposite direction, keeping the field and dropping the subject, does not work, because observers who subscribe before the view exists need to be told when it arrives.

For the pairing, I want one private method that obtains both actions and hands back a single ActionAsync that runs them. It must not run them itself. BringIntoView obtains its actions before _add and starts them after it, so a method that obtained and ran in one go would either start the animations before the view is in its container or ask for them too late. Returning an action keeps that gap available to the caller, and Destroy needs the gap as well, to enter its try between obtaining and running.

It is tempting to fold _isDestroyed into _destroyed by the same argument, but those two really differ. When Destroy meets a reference without a view, it sets _isDestroyed and returns without publishing anything. When there is a view, the flag is set before _remove is awaited and the subject is told only afterwards. Merging them would publish Destroyed in a case that is silent today, or publish it too early. I leave both and write the difference next to the flag, since a reader who sees the view held once will wonder why this pair is not treated alike.

Take a first BringIntoView where the provider returns a view A. Today _view becomes A, the subject gets A, both functions are asked with A, _add receives A and the pair runs. Afterwards the subject alone gets A, and CurrentView gives A to both functions and to _add, followed by the run. On a second call _view is A today and the provider is skipped; afterwards CurrentView is A and the provider is skipped too, so the same instance is added again. The subject gets no second value in either form.

Now take Destroy with usePageTransitions false and onRemoving left at null. Today exit is null because _exit is not invoked, and inner is whatever SafeInvoke gives for a null function. Afterwards the shared method receives null in place of _exit, so both results come from SafeInvoke on null. That is already a supported situation: PanelViewPresenterAdapter passes null for both the entrance and the exit function, and onRemoving itself defaults to null. SafeInvoke probably answers null there, which Trim then presumably drops. In both forms _exit is never called when transitions are switched off.

Failures have to surface at the same points. In Destroy, obtaining the actions happens before the try, so an exception there leaves the view in place and the flag unset; running them happens inside the try, so an exception there still leads to removal. The new call that prepares the pair stays before the try, and only invoking its result goes inside. Trim and RunAll are evaluated when the returned action is invoked, which keeps them within the try as they are today.

Overlapping calls deserve a thought, because BringIntoView awaits the provider before it stores the view. Two calls that overlap there can both find no view, and the later result replaces the earlier one. Today every later step reads the field afresh, so each uses the newest view. I considered passing a local variable through the steps, but then the first call would go on to add its own, already replaced view. Reading CurrentView at each step keeps the present outcome, so I do that and do not try to settle the overlap here.

There is also the moment of publication. Today the field is assigned before OnNext, so an observer that reacts immediately and calls back into the reference finds the view already set. BehaviorSubject stores its value before it notifies subscribers, so CurrentView is likewise set by then. If the provider throws, neither holder is touched today and the subject stays at null afterwards, which means the next call tries the provider again.

Nothing public moves. The constructor, the optional parameters and GetAndObserveState keep their signatures, so the place that builds a reference with null transitions compiles as before. The comment on the subject has to say that it is now where the view lives, and the comments about single creation and about actions starting only after _add have to follow the code they describe.

A test should pin down the sequence in BringIntoView with recording delegates: provider, entrance function, caller's function, add, and only then the two actions. A second call should show the same without the provider. For Destroy it should check that an action that throws still leads to removal and then Destroyed, that a function that throws while being asked for its action does not remove the view, and that usePageTransitions false never invokes the exit function. Destroying before any view exists should leave an observer at Hidden.

@@ -34,11 +34,15 @@
 		private readonly FuncAsync<TView, ActionAsync> _exit;
 		private readonly ActionAsync<TView> _remove;
 		/// <summary>
-		/// Holds null until a view is created, and GetAndObserveState maps null to Hidden.
+		/// The only place where the view is kept. Holds null until a view is created, and
+		/// GetAndObserveState maps null to Hidden.
 		/// </summary>
 		private readonly BehaviorSubject<TView> _views = new BehaviorSubject<TView>(null);
 		private readonly BehaviorSubject<bool> _destroyed = new BehaviorSubject<bool>(false);
-		private TView _view;
+		/// <summary>
+		/// Not the same as _destroyed: this is set before the view is removed, and also when no view
+		/// was ever created, while _destroyed is published only after a removal.
+		/// </summary>
 		private bool _isDestroyed;
 
 		public ViewReference(
@@ -61,6 +65,11 @@
 			_remove = remove;
 		}
 
+		/// <summary>
+		/// The latest created view, or null when there is none yet.
+		/// </summary>
+		private TView CurrentView => _views.Value;
+
 		public IObservable<ViewState> GetAndObserveState()
 			=> _views
 				.Select(view => view == null ? Observable.Return(ViewState.Hidden) : _stateProvider(view))
@@ -77,22 +86,15 @@
 
 			await _dispatcher.Run(async ct2 =>
 			{
-				// The view is created once and reused, so a later call adds the same instance
-				// again.
-				if (_view == null)
-				{
-					_view = await _viewProvider(ct2);
-					_views.OnNext(_view);
-				}
+				await EnsureView(ct2);
 
-				// Both actions are obtained before _add but run only after it, so they start once
+				// The transition is prepared before _add but runs only after it, so it starts once
 				// the view is in its container.
-				var entrance = await _entrance.SafeInvoke(ct2, _view);
-				var inner = await onBringingIntoView.SafeInvoke(ct2, _view);
+				var transition = await PrepareTransition(ct2, _entrance, onBringingIntoView);
 
-				await _add(ct2, _view);
+				await _add(ct2, CurrentView);
 
-				await new[] { entrance, inner }.Trim().RunAll(ct2);
+				await transition(ct2);
 			}, ct);
 		}
 
@@ -100,7 +102,7 @@
 		{
 			// Destroying a reference whose view was never created only marks it destroyed, without
 			// the dispatcher and without publishing Destroyed.
-			if (_isDestroyed || _view == null)
+			if (_isDestroyed || CurrentView == null)
 			{
 				_isDestroyed = true;
 				return;
@@ -108,19 +110,45 @@
 
 			await _dispatcher.Run(async ct2 =>
 			{
-				var exit = usePageTransitions ? await _exit.SafeInvoke(ct2, _view) : null;
-				var inner = await onRemoving.SafeInvoke(ct2, _view);
+				var transition = await PrepareTransition(ct2, usePageTransitions ? _exit : null, onRemoving);
 				try
 				{
-					await new[] { exit, inner }.Trim().RunAll(ct2);
+					await transition(ct2);
 				}
 				finally
 				{
 					_isDestroyed = true;
-					await _remove(ct2, _view);
+					await _remove(ct2, CurrentView);
 					_destroyed.OnNext(true);
 				}
 			}, ct);
 		}
+
+		/// <summary>
+		/// Creates and publishes the view if there is none yet. The view is created once and reused,
+		/// so a later BringIntoView adds the same instance again.
+		/// </summary>
+		private async Task EnsureView(CancellationToken ct)
+		{
+			if (CurrentView == null)
+			{
+				_views.OnNext(await _viewProvider(ct));
+			}
+		}
+
+		/// <summary>
+		/// Obtains the action of this reference, then the one of the caller, and returns a single
+		/// action which runs both. Neither of them starts before the returned action is invoked.
+		/// </summary>
+		private async Task<ActionAsync> PrepareTransition(
+			CancellationToken ct,
+			FuncAsync<TView, ActionAsync> own,
+			FuncAsync<TView, ActionAsync> callers)
+		{
+			var ownAction = await own.SafeInvoke(ct, CurrentView);
+			var callersAction = await callers.SafeInvoke(ct, CurrentView);
+
+			return async ct2 => await new[] { ownAction, callersAction }.Trim().RunAll(ct2);
+		}
 	}
 }
